A science tree node can keep leftovers from what it showed before. When the player holds a node but its progress entry is missing, the max marker, icon tint and clickability stay as they were. When no skill table row is found, the progress bar, animated frame and in-progress text can remain beside a blank name. Both cases should show a clean, consistent state whatever came earlier.

ShowItem draws onto an object that outlives the call, so any widget a branch does not set keeps its last value. The branch for a held node with no entry clears the text, fetches the row for level 1, hides proBar and waiKuang and greys the connectors. It never touches maxObj, scienceSprite.color or canSendUpdate, and its comment even says the last one is left alone. That comment also promises the node is drawn like an unlearned one, which is not what happens. ScienceNew calls ShowItem by index with beginId + i on its tank and soldier objects, so the same object is probably drawn more than once.

The final fallback, where scienceSkillTable is null, has a similar gap. It switches maxObj off twice, greys the connectors and blanks the name and icon, but leaves buildding, waiKuang and proBar as the earlier branches set them. The repeated maxObj line looks like a slot where another widget was meant to be reset.

Take an object whose max marker is on, whose icon is white and whose canSendUpdate is false, then draw a held node with a missing entry that ScienceData does not allow making. Today the marker stays on, the icon stays white and the flag stays false. With the new lines the marker is off, the icon is black and the flag is true. For the fallback, suppose proBar is active with barLabel at "3/10" and no row comes back: today the bar stays beside an empty name, and afterwards it is hidden together with the frame and the text.

The unlearned branch already has the right rule for the tint: white if CheckeCanMake agrees, black otherwise. I want the missing-entry branch to use exactly that rule, so I move it into one small private method that both branches call, rather than keep two copies that can drift. Resetting everything at the top of ShowItem is the other option, but it would not settle the fallback, because that runs after the branches have switched things on. The unlearned branch loses its preliminary black tint, which the check overwrites straight away, so its final colour is the same. CheckeCanMake will now also be asked about a node the player holds; I still have to check that it gives a sensible answer there.

I leave canSendUpdate alone in the fallback, since whether a node without a row should open its detail view is a separate question. The comments on both cases need to match the new behaviour. A test should draw one object twice: first at max level, then with a missing entry, checking marker, tint and flag for both answers of CheckeCanMake. A second should go from a node in development to one with no row and check that bar, frame and text are gone. An unlearned node should keep its present tint in both cases.

@@ -175,10 +175,13 @@
             }
             else
             {
-                // The player has the node but its entry is missing, so it is drawn like an
-                // unlearned node without changing canSendUpdate.
+                // The player has the node but its entry is missing, so it is drawn and can be
+                // clicked like an unlearned node, whatever this object showed before.
                 buildding.text = string.Empty;
                 Table.GetScienceSkillData(itemID, 1, typeSci, out scienceSkillTable);
+                this.canSendUpdate = true;
+                maxObj.SetActive(false);
+                SetCanMakeColor(itemID, typeSci, scienceSkillTable);
                 proBar.gameObject.SetActive(false);
                 waiKuang.gameObject.SetActive(false);
                 SetJianTou(false);
@@ -192,22 +195,12 @@
             proBar.gameObject.SetActive(false);
             waiKuang.gameObject.SetActive(false);
             maxObj.SetActive(false);
-			scienceSprite.color = Color.black;
-			// For a node not yet learned, the icon is white if ScienceData allows making it and
-			// black otherwise.
-			bool isCanAdd= ScienceData.GetInstance().CheckeCanMake(itemID,typeSci,scienceSkillTable);
-			if(isCanAdd)
-			{
-				scienceSprite.color=Color.white;
-			}
-			else
-			{
-				scienceSprite.color= Color.black;
-			}
+            SetCanMakeColor(itemID, typeSci, scienceSkillTable);
      SetJianTou(false);
         }
 
-        // If the lookup leaves no row, the name and icon are cleared and the connectors greyed.
+        // If the lookup leaves no row, the name and icon are cleared, the connectors greyed, and
+        // the progress bar, animated frame, in-progress text and max marker hidden.
         if (scienceSkillTable != null)
         {
             scienceNamel.text = scienceSkillTable.name;
@@ -215,7 +208,9 @@
         }
         else
         {
-            maxObj.SetActive(false);
+            buildding.text = string.Empty;
+            proBar.gameObject.SetActive(false);
+            waiKuang.gameObject.SetActive(false);
             maxObj.SetActive(false);
             SetJianTou(false);
             scienceNamel.text = string.Empty;
@@ -223,6 +218,23 @@
         }
 	}
     /// <summary>
+    /// Tints the icon of a node without progress: white if ScienceData allows making it and
+    /// black otherwise.
+    /// </summary>
+    private void SetCanMakeColor(int itemID, int typeSci, ScienceSkillItemTable scienceSkillTable)
+    {
+        bool isCanAdd = ScienceData.GetInstance().CheckeCanMake(itemID, typeSci, scienceSkillTable);
+        if (isCanAdd)
+        {
+            scienceSprite.color = Color.white;
+        }
+        else
+        {
+            scienceSprite.color = Color.black;
+        }
+    }
+
+    /// <summary>
     /// Sets every assigned connector sprite to the lit or the grey line. Unassigned ones are
     /// skipped, so nodes may have fewer than three.
     /// </summary>
